BitOrTuple gives up precision without saying so. When two variable operands are tied symbolically, or when the operand domains do not match, the left value becomes the result. On the way back, an integral operand is left alone if the other side is not a single value. Someone asking why an OR has an unexpectedly wide domain must step through it in a debugger.

Please make these decisions observable through standard .NET trace configuration, under the switch name BitOrTuple. Info should cover lost precision. Verbose should add results, narrowing and skipped constraints. It must be silent by default, and analysis results must not change.

In propagateValues the result domain comes from one of four branches. Two of them really combine the operands, through doBOR or doOR. The other two hand back the left value: the branch marked "Too hard", taken when hasSymbolicValue ties two variable operands together, and the final else, taken when the domains are neither both integral nor both boolean. All four end in the same setResultValue call, so nothing downstream can tell a computed OR from a fallback.

The backward direction has the same gap. The public constrain returns at once when goodResult() is false. The integral case adds a constraint only if otherAptValue has equal low and high values. The boolean case does nothing when its condition fails. In each of these cases the variable keeps its old domain, and the reason is lost.

These outcomes do not all mean the same thing, so I want two levels. The left-value fallbacks and the integral case without a single known value are places where this class knows it could do better, and they belong at Info. A rejected result, an ordinary computed result and a successful narrowing are only context, so they belong at Verbose. The boolean case that adds nothing also goes to Verbose. If the result is true and the other side is true, the variable really is unknown, so no precision is lost there.

A System.Diagnostics.TraceSwitch fits this well. It already has Info and Verbose levels, it is off when the configuration does not mention it, and it needs no new dependency or setter. A BooleanSwitch would be slightly simpler, but it would mix the few interesting fallbacks with a line for every computed result. Writing to the console is not acceptable, because the host of the analysis should decide where the output goes, and Trace listeners give it that choice.

The messages need readable domains. I cannot assume that ToString on an AptValueDomain says anything useful, so a small describe helper builds the text from accessors this class already uses. An integral domain is shown as its low and high values plus the ones and zero masks in hexadecimal, because the masks matter as much as the range for a bitwise OR. A boolean constant is shown as true or false. Anything else is shown by its type name, which is what I need for mismatched domains, and null is handled so that a diagnostic does not fail on it. For the variable itself I rely on its string conversion, which is probably enough to recognise it, though that still has to be checked.

Take an integral operand whose other side has the range 0 to 7. The comparison of 0 with 7 fails today, so no constraint is added and nothing is reported. With the new lines the outcome for the variable is the same, but at Info there is a message that the operand is not narrowed, with the other domain starting "[0..7" and followed by its masks. If the other side is exactly 15, the comparison succeeds, and the existing narrowing runs. Verbose then shows the variable's current domain and the domain it is intersected with.

For the boolean case, take a result of true and another operand of true. Neither alternative in the condition holds, so constrainOperand is not called today and is still not called afterwards. At Verbose the message now ends with "result true, other true", which makes it clear that the outcome is correct. With a result of false, constrainOperand is called as before, and Verbose reports that the variable takes the value false.

I am deliberately not improving the analysis here, even though the Info cases point at possible improvements. For example, a zero bit in an OR result is zero in both inputs, so some narrowing would be sound even when the other side is a range. That would change domains and probably the findings based on them, so it should be judged separately, and these messages help show how often it would matter. For the integral branch I put the unequal case first and let the existing block become its else, which keeps the narrowing code as it is.

Cost matters because dataflow code probably runs many times per method. Each message is therefore built only after its level has been checked, so a disabled switch costs a property read and no string formatting. Trace.WriteLine is conditional on the TRACE symbol, so a build without that symbol produces no output even when the switch is on.

A test should attach a trace listener and run the same operands with the switch at Off, Info and Verbose. The result domains and collected constraints must be identical at all three levels, and Off must write nothing. At Info, tied variables, mismatched domains and a range as the other integral operand should each produce their message, while two matching constants should produce none. At Verbose, the same two constants should produce a message with both inputs and the combined domain.

@@ -15,6 +15,30 @@
 {
 	public class BitOrTuple : ExprTuple
 	{
+		// Off unless the application configuration gives the switch "BitOrTuple" a level. Info
+		// reports where precision is given up; Verbose adds results, narrowing and skipped
+		// constraints.
+		private static readonly System.Diagnostics.TraceSwitch diagnostics = new System.Diagnostics.TraceSwitch("BitOrTuple", "Dataflow of bitwise and logical OR");
+		
+		private static void writeDiagnostic(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "BitOrTuple");
+		}
+		
+		// Integral domains are shown with both bit masks, since the range alone does not explain
+		// the outcome of an OR.
+		private static System.String describe(AptValueDomain domain)
+		{
+			if (domain is AptIntegralDomain)
+			{
+				AptIntegralDomain integral = (AptIntegralDomain) domain;
+				return System.String.Format("[{0}..{1}, ones 0x{2:X}, zeros 0x{3:X}]", integral.getLowValue(), integral.getHighValue(), integral.getOnesBitMask(), integral.getZeroBitMask());
+			}
+			if (domain is AptBooleanConstant)
+				return ((AptBooleanConstant) domain).getValue() ? "true" : "false";
+			return domain == null ? "null" : domain.GetType().Name;
+		}
+		
 		public override System.String mnemo()
 		{
 			return "BOR";
@@ -37,13 +61,23 @@
 			// are mixed, or neither both integral nor both boolean, also fall back to the left
 			// value.
 			if (operand(0) is IVar && operand(1) is IVar && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
+			{
 				resDom = operandValue(0); // Too hard
+				if (diagnostics.TraceInfo)
+					writeDiagnostic("operands are tied symbolically, left value reused: left " + describe(left) + ", right " + describe(right));
+			}
 			else if (left is AptIntegralDomain && right is AptIntegralDomain)
 				resDom = ((AptIntegralDomain) left).doBOR((AptIntegralDomain) right);
 			else if (left is AptBooleanDomain && right is AptBooleanDomain)
 				resDom = ((AptBooleanDomain) left).doOR((AptBooleanDomain) right);
 			else
+			{
 				resDom = left;
+				if (diagnostics.TraceInfo)
+					writeDiagnostic("operand domains do not match, left value reused: left " + describe(left) + ", right " + describe(right));
+			}
+			if (diagnostics.TraceVerbose)
+				writeDiagnostic("result " + describe(resDom) + " from left " + describe(left) + ", right " + describe(right));
 			
 			setResultValue(resDom);
 		}
@@ -54,7 +88,11 @@
 		{
 			// Nothing is narrowed unless goodResult() accepts the current result.
 			if (!goodResult())
+			{
+				if (diagnostics.TraceVerbose)
+					writeDiagnostic("constrain skipped, current result not accepted: requested " + describe(value));
 				return ;
+			}
 			
 			IVal left = operand(0);
 			AptValueDomain leftValue = operandValue(0);
@@ -85,7 +123,12 @@
 					
 					// Backward narrowing happens only when the other operand is exactly one value
 					// (low equals high); otherwise no constraint is added for this variable.
-					if (otherAptValue.getLowValue() == otherAptValue.getHighValue())
+					if (otherAptValue.getLowValue() != otherAptValue.getHighValue())
+					{
+						if (diagnostics.TraceInfo)
+							writeDiagnostic("operand " + var + " not narrowed, other operand is not a single value: result " + describe(resValue) + ", other " + describe(otherValue));
+					}
+					else
 					{
 						long otherLong = otherAptValue.getLowValue();
 						long otLong = constantValue.getLowValue();
@@ -103,6 +146,8 @@
 						AptIntegralDomain dom = IntegralDomain.build(var.getValueType(), lowValue, highValue, certainlyZero, dontCare, com.elrevia.velbero.dataflow.values.ValueDomain.MASK);
 						// Intersecting with the variable's current domain keeps what was already
 						// known and only narrows it.
+						if (diagnostics.TraceVerbose)
+							writeDiagnostic("operand " + var + " narrowed: current " + describe(varAptValue) + " intersected with " + describe(dom));
 						constrainOperand(var, dom.intersect(varAptValue), coll);
 					}
 					break;
@@ -115,8 +160,12 @@
 						(((AptBooleanConstant) resValue).getValue() == false ||
 						(otherValue.isConstant() && ((AptBooleanConstant) otherValue).getValue() == false)))
 					{
+						if (diagnostics.TraceVerbose)
+							writeDiagnostic("boolean operand " + var + " takes the result value " + describe(resValue));
 						constrainOperand(var, resValue, coll);
 					}
+					else if (diagnostics.TraceVerbose)
+						writeDiagnostic("boolean operand " + var + " not constrained: result " + describe(resValue) + ", other " + describe(otherValue));
 					break;
 				}
 		}
